Reading custom commands always fetches everything stored for an agent. Code that only needs the commands running one particular file has to load the whole set and sift it afterwards. It should be possible to ask for just an agent's commands that run a given file, with the selection done by the database. A missing file name should be refused, not treated as "all". The existing read by agent alone must return what it does today.

Today Execute takes only an agentId. The query has a single Where clause on AgentId, and ToList then loads every matching row before the projection to CustomCommandDto starts. Nothing in the signature lets a caller say that it only cares about one FileToExecute, even though that value sits on the row and is copied to the DTO. Such a caller has to pull all of the agent's rows and discard most of them.

I want the narrowing to happen before ToList, because that call is where the query runs. A filter placed after it would give the right answer but save nothing on the database side. So I build the query in a local first, add a second Where on FileToExecute when a file is given, and leave the loading and the projection as they are. Both reads then share one private method, ReadCommands, and the DTO is still filled in one place with the same empty Schedules list.

The other shape I consider is a constructor argument that fixes the file for the life of the object. The file is a question asked per call, just like agentId, so it belongs beside agentId in an overload of Execute. That also leaves construction alone: SqlServerDatabaseFactory creates this command with itself as the only argument, and that keeps compiling. The overload lives on the class, so code holding the object as IGetCustomCommandsFromDatabaseCommand probably needs the interface extended before it can use the new read; that is a separate step.

Take an agent with three rows, two with FileToExecute "backup.cmd" and one with "cleanup.cmd". The present Execute(agentId) loads and returns three DTOs, and it still does so afterwards, because ReadCommands receives null for the file and adds no second condition. Execute(agentId, "backup.cmd") loads two rows and returns two DTOs. Execute(agentId, "other.cmd") loads none and returns an empty collection, in line with what an agent without commands gets.

Null needs care. Inside ReadCommands it means "no restriction", so if the public overload passed it through, a caller with an unset file name would silently receive every command of the agent. The overload therefore throws ArgumentNullException for fileToExecute before any data context is opened. An empty string is not special: it is compared like any other value. The comparison is plain equality evaluated by the database, so whether "Backup.cmd" matches "backup.cmd" probably depends on the column's collation. I say in the summary that the database's rules apply and do not force a case rule in code.

The comment about the data context's lifetime speaks of Execute returning, and since the context now lives in the shared method, its wording has to follow; the file's opening comment should mention the narrower read too. Tests should pin down that the agent-only read still returns all three rows in the example, that the file read returns exactly the two matches, that another agent's row with the same file is left out, that an unknown file gives an empty collection, and that a null file throws.

@@ -1,6 +1,6 @@
 /*
- * Reads every custom command stored for one agent through a LINQ data context and returns them as
- * a read-only list of DTOs.
+ * Reads the custom commands stored for one agent through a LINQ data context, either all of them
+ * or only those that run one given file, and returns them as a read-only list of DTOs.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,14 +31,44 @@
         /// </summary>
         public ReadOnlyCollection<CustomCommandDto> Execute(System.Guid agentId)
         {
-            // One data context serves the single query and is disposed when Execute returns.
+            return ReadCommands(agentId, null);
+        }
+
+        /// <summary>
+        /// Returns only the agent's commands whose FileToExecute equals the given file, compared by
+        /// the rules of the database; no match yields an empty collection. A null file is rejected.
+        /// </summary>
+        public ReadOnlyCollection<CustomCommandDto> Execute(System.Guid agentId, string fileToExecute)
+        {
+            if (fileToExecute == null)
+            {
+                throw new System.ArgumentNullException("fileToExecute");
+            }
+
+            return ReadCommands(agentId, fileToExecute);
+        }
+
+        /// <summary>
+        /// A null fileToExecute means that every command of the agent is read.
+        /// </summary>
+        private ReadOnlyCollection<CustomCommandDto> ReadCommands(System.Guid agentId, string fileToExecute)
+        {
+            // One data context serves the single query and is disposed when ReadCommands returns.
             using (var dataContext = _databaseFactory.GetDataContext())
             {
+                var customCommands = dataContext.GetTable<DataAccess.Linq.CustomCommand>()
+                                                .Where(ccs => ccs.AgentId == agentId);
+
+                // Added before ToList, so that the database does the filtering.
+                if (fileToExecute != null)
+                {
+                    customCommands = customCommands.Where(ccs => ccs.FileToExecute == fileToExecute);
+                }
+
                 // ToList runs the database query first, so the DTO projection runs in memory on
                 // the loaded rows; Schedules is always a new empty list, as no schedule rows are
                 // read here.
-                return new ReadOnlyCollection<CustomCommandDto>(dataContext.GetTable<DataAccess.Linq.CustomCommand>()
-                                                                            .Where(ccs => ccs.AgentId == agentId)
+                return new ReadOnlyCollection<CustomCommandDto>(customCommands
                                                                             .ToList()
                                                                             .Select(customCommand =>
                                                                                         new CustomCommandDto
